The stop-month setting on a profit share plan is a yes/no choice, but code can only reach it as a raw number, so each caller has to pick its own test and value. Let callers ask and set it as true or false, leaving the numeric column and JSON unchanged.

ISSTOPMONTH is a mapped int property over a field that starts at 0, and the comment inside it says outright that it is read and written as a number. The name reads as a yes/no question, yet the model never says which numbers mean yes. Code that wants to branch on it must write its own comparison, and two places can easily disagree: one testing for 1 and another for anything other than 0 give different answers for a value of 2.

I want the model to settle that rule once. Changing the property to bool is the obvious alternative, but the data access code assigns it from Convert.ToInt16, which would stop compiling, and the JSON would switch from a number to true or false. A second bool property is also possible, but Json.NET would pick it up unless told otherwise, and the base class probably inspects properties for mapping. A pair of plain methods avoids both concerns and leaves the column property, its attribute and its type alone.

The reading rule is that 0 means off and anything else means on, which fits the existing default. Writing stores 1 for true and 0 for false. Today a plan holding 0 gives the caller just 0, and one holding 1 gives just 1; with the new methods the answers are false and true, while ISSTOPMONTH still returns 0 and 1. A plan holding 2 reads as true and keeps its 2 until someone sets it, at which point true turns it into 1. That 1 is the number existing pages and queries use for on is my inference, and it still has to be checked against them.

The comment in the property needs to point to the yes/no access, since it otherwise suggests the number is the only way in. Tests should pin down that a new plan reads as off, that 1 and 2 both read as on, that setting true then false leaves 1 then 0 in ISSTOPMONTH, and that the serialized plan gains no extra member.

@@ -47,8 +47,9 @@
         [ModelDB]
         public int ISSTOPMONTH
         {
-            // ISSTOPMONTH is an int rather than a bool and defaults to 0, so it is read and
-            // written as a number.
+            // ISSTOPMONTH is an int rather than a bool and defaults to 0, so the column and the
+            // JSON carry a number. Use IsStopMonthOn and SetStopMonthOn to treat it as a yes/no
+            // choice.
             get { return _ISSTOPMONTH; }
             set { _ISSTOPMONTH = value; }
         }
@@ -101,6 +102,21 @@
             get { return _CREATETIME; }
             set { _CREATETIME = value; }
         }
+        /// <summary>
+        /// Tells whether ISSTOPMONTH is switched on: 0 is off, any other number is on.
+        /// </summary>
+        public bool IsStopMonthOn()
+        {
+            return _ISSTOPMONTH != 0;
+        }
+        /// <summary>
+        /// Switches ISSTOPMONTH on or off, storing 1 for on and 0 for off. These are methods and
+        /// not properties, so they add nothing to the JSON.
+        /// </summary>
+        public void SetStopMonthOn(bool isOn)
+        {
+            _ISSTOPMONTH = isOn ? 1 : 0;
+        }
         private string _GID = Guid.NewGuid().ToString();
         private string _PLANNAME="";
         private int _ISSTOPMONTH=0;
